The blurred UI background looks different depending on screen resolution. The blur buffers follow the source size while the blur offsets stay fixed, so one profile gives a soft background on a 1080p screen and a noticeably weaker blur on a 4K one, at a higher cost. Let a designer state, on the component in the inspector, the resolution the profile was tuned for, and have the blur then cover the same share of the picture on any screen, in portrait as well as landscape. When nothing is stated, existing scenes must render exactly as they do today.

The capture derives its working size directly from the source: renderWidth and renderHeight are the source width and height shifted right by DownSampleNum. The blur offset, on the other hand, comes only from BlurSpreadSize, scale and the iteration index. Nothing in that offset knows how many pixels the picture has. If the shader reads _DownSampleValue as a distance in texels, which it probably does, a fixed offset reaches across a smaller share of the screen whenever the buffers grow.

With numbers, take DownSampleNum 1, a spread of 3 and three iterations. A 1920x1080 source gives 960x540 buffers and offsets of 1.5, 2.5 and 3.5. A 3840x2160 source gives 1920x1080 buffers and exactly the same three offsets. Each step therefore covers half the share of the picture it covers at 1080p, so the background looks sharper, and every pass also fills four times as many pixels. The cause is that the profile describes the blur relative to a screen size that is never written down anywhere.

So I want a place to write it down: a serialized number on the component for the shorter side of the screen the profile was tuned on, with 0 meaning that no reference applies. It belongs here because this class picks the buffer size, and the profile type is a separate asset I have no need to touch. Zero as the default matters, since scenes already saved have no value for the field and must keep their present look.

There are two ways to use the number. One is to keep the buffers as they are and multiply the blur offsets by the ratio between source and reference. At 4K that would turn 1.5, 2.5 and 3.5 into 3, 5 and 7 texels with no more samples than before, which probably leaves visible gaps between them, and the passes stay expensive. The other is to size the buffers as if the source had the reference resolution. The loop's offsets then mean the same thing on every screen without being altered, and the work stays bounded by the reference. I prefer the second.

Asking for extra DownSampleNum steps on larger screens would be simpler still, but those steps only halve. A 1440p screen against a 1080p reference has a ratio of about 1.33, and no whole step expresses that. Dividing the source size by the ratio, rounding, and only then applying the existing shift handles any screen while the profile's DownSampleNum keeps its meaning.

Under the new lines the 3840x2160 source with a reference of 1080 has a ratio of 2. Dividing gives 1920x1080, and the shift gives 960x540, the same buffers as a native 1080p screen. A 1280x720 source has a ratio of two thirds and also ends at 960x540, where today it gets 640x360. That case costs somewhat more than it does now, which is the fair price of matching the look on a small screen, and the reference still bounds it. Rounding before the shift matters, because the float division may land a hair below 1920.

I measure the shorter side rather than the height so that rotating a device does not change the answer. It also behaves well on tall phones: 1080x1920 and 1080x2400 both have a ratio of 1 and are left at their own proportions, while a height-based reference would shrink the second one for no good reason. A 1440x3200 portrait source against 1080 becomes 1080x2400 and then 540x1200, so the aspect ratio survives.

The first pass needs separate care, because it reads the full-size source rather than a working buffer. Its offset is probably counted in source texels, so at 4K the value 1.5 would span only half of what it spans at 1080p, and the stronger reduction would skip more pixels. Multiplying that one offset by the ratio gives 3 at 4K and leaves 1.5 at 1080p. The iteration offsets must not get the same factor, since their buffers are already normalised, and a short remark in the loop should say so to stop someone adding it later.

With the field at 0 the ratio is 1, so the first offset is multiplied by one, and the size is the same plain shift as now. With a reference set, a very small number combined with a high DownSampleNum could shift a side down to 0, so I clamp each side to at least 1 in that branch only. The range on the field stops at 4320, which keeps the inspector from asking for absurd buffers. One effect a caller can notice is that FinalRenderTexture no longer follows the screen size once a reference is set. A UI image stretched over the screen should not care, but anyone reading its dimensions might.

A test should pin the buffer sizes first: with DownSampleNum 1 and a reference of 1080, sources of 1920x1080, 3840x2160 and 1280x720 all yield a 960x540 result, and 1440x3200 yields 540x1200. With the reference at 0, the same sources should yield their own halves. Whether the pictures really match by eye depends on the shader, so comparing captures at two resolutions is still worth doing by hand.

@@ -4,6 +4,8 @@
  * returns the result. During that render, OnRenderImage downsamples, then runs a horizontal and a
  * vertical blur pass per iteration. It stores the final texture and disables itself, and the
  * stored texture is released on the next capture or on destroy.
+ * The blur normally works at a size taken from the source. With a reference resolution set, it
+ * works at the size that resolution would give, so one profile looks the same on every screen.
  */
 using UIFramework;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     [SerializeField] private UIBlurBackgroundProfile _profile;
 
+    // 0 means no reference: the blur buffers then follow the real source size.
+    [Tooltip("Shorter side, in pixels, of the screen the profile was tuned on. 0 turns this off.")]
+    [Range(0, 4320)]
+    [SerializeField] private int _referenceShortSide = 0;
+
+    // Has the size of the blur buffers, not of the screen.
     public RenderTexture FinalRenderTexture { get; private set; }
 
     public Camera BlurCamera { get; private set; }
@@ -45,14 +53,19 @@
         {
             //计算偏移量间隔
             float scale = 1.0f / (1.0f * (1 << DownSampleNum));
-            material.SetFloat("_DownSampleValue", BlurSpreadSize * scale);//模糊范围
+            // The first pass reads the full-size source, so its offset follows the ratio between
+            // the source and the reference. The ratio is 1 when no reference is set.
+            float referenceRatio = GetReferenceRatio(sourceTexture.width, sourceTexture.height);
+            material.SetFloat("_DownSampleValue", BlurSpreadSize * scale * referenceRatio);//模糊范围
 
             sourceTexture.filterMode = FilterMode.Bilinear;
 
             // Each DownSampleNum step halves the size: 1920x1080 with 1 gives 960x540. Scale is
-            // then 0.5, so a spread of 3 becomes 1.5.
-            int renderWidth = sourceTexture.width >> DownSampleNum;
-            int renderHeight = sourceTexture.height >> DownSampleNum;
+            // then 0.5, so a spread of 3 becomes 1.5. With a reference of 1080, 3840x2160 gives
+            // 960x540 as well.
+            Vector2Int blurSize = GetBlurSize(sourceTexture.width, sourceTexture.height, referenceRatio);
+            int renderWidth = blurSize.x;
+            int renderHeight = blurSize.y;
 
             //RT分配一个buffer
             RenderTexture sourceRT = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, sourceTexture.format);
@@ -65,7 +78,8 @@
             {
                 float iterationOffs = (i * 1.0f);//范围增大程度
                 // The offset grows by one per iteration to widen the blur: with a base of 1.5,
-                // three iterations use 1.5, 2.5 and 3.5.
+                // three iterations use 1.5, 2.5 and 3.5. The reference ratio is left out here,
+                // because the buffers already have the reference size.
                 material.SetFloat("_DownSampleValue", BlurSpreadSize * scale + iterationOffs);
 
                 //第一次模糊
@@ -104,6 +118,33 @@
         }
     }
 
+    // Source pixels per reference pixel. The shorter side is compared, so that portrait and
+    // landscape give the same ratio.
+    private float GetReferenceRatio(int sourceWidth, int sourceHeight)
+    {
+        if (_referenceShortSide <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Min(sourceWidth, sourceHeight) / (float)_referenceShortSide;
+    }
+
+    // Size of the blur buffers. With a reference set, the source is first brought to the reference
+    // resolution, keeping its aspect ratio, and then halved DownSampleNum times.
+    private Vector2Int GetBlurSize(int sourceWidth, int sourceHeight, float referenceRatio)
+    {
+        if (_referenceShortSide <= 0)
+        {
+            return new Vector2Int(sourceWidth >> DownSampleNum, sourceHeight >> DownSampleNum);
+        }
+
+        int width = Mathf.RoundToInt(sourceWidth / referenceRatio) >> DownSampleNum;
+        int height = Mathf.RoundToInt(sourceHeight / referenceRatio) >> DownSampleNum;
+
+        return new Vector2Int(Mathf.Max(1, width), Mathf.Max(1, height));
+    }
+
     public RenderTexture RendererBlurTexture()
     {
         DownSampleNum = _profile.DownSampleNum;
